Callers can ask for the analyze highlight group to be left alone while the other ribbon flags are reset, but that covers only some of the highlights. Lawyers, precedents, defined terms, clauses, law firms, judges, attorneys and forms are always switched off, even when the background flag stays on, so the ribbon can show an active background with no matching button pressed. Callers should be able to ask for every highlight flag, background included, to survive the reset. This must be opt-in: existing calls keep compiling and give exactly the flags they give today.

SetControlClicked first clears flags on the window and then, if isClicked is true, sets those of one operation. Some clearing is conditional. The one condition that concerns highlights is isAnalyzeClicked, which guards a group that starts with IsBackgroundClicked and IsHighlightAllClicked and ends with IsOrganizationsClicked and IsLinkShepSignalsClicked. Right after that group closes, IsHighlightLawyersClicked, IsPrecedentsClicked, IsDefinedTermsClicked, IsClausesClicked, IsLawFirmsClicked and IsJudgesClicked are set to false without any test. Further down, IsAttorneysClicked and IsHighlightFormsClicked go the same way.

The cause of the awkwardness is that the background flag is shared while the protection is not. Background sits inside the guarded group, yet it also goes with highlights outside it; the forms operation, for one, turns on IsHighlightFormsClicked. A caller that passes isAnalyzeClicked as true therefore keeps the background but loses some of the highlights that explain it, and no argument available today prevents that.

Take a window where IsBackgroundClicked and IsJudgesClicked are both true, and a call with isClicked false and isAnalyzeClicked true. Under the present lines IsBackgroundClicked stays true and IsJudgesClicked becomes false. With the new option set to true, both stay true. With the option false, the result is the same as now: background true, judges false.

The obvious shortcut is to widen what isAnalyzeClicked protects. I reject it because that argument is in live use: UndoAnalysis passes a computed value for it, so its undo would suddenly leave judges or clauses pressed where it now releases them. That may or may not be desirable, but it is a decision for that caller, not something to slip in through a helper. A separate argument, isHighlightClicked, named in the style of the existing ones, keeps the old meaning intact.

The next question is where the argument goes. A fourth optional parameter on the existing signature would compile for ordinary calls, but DocumentCleanupActions refers to the method too and may hand it over as a delegate, which I would have to check. Optional parameters do not help a delegate conversion, so a longer signature could break it. I prefer an overload with seven required parameters. The existing signature stays with its defaults and forwards with false for the last argument. Current calls pass at most six arguments, so they cannot bind to the longer overload, and no ambiguity arises.

The new option has to protect the analyze group as well, not just the flags outside it. If it kept only judges, lawyers and the rest, a caller passing it with isAnalyzeClicked false would end up with IsJudgesClicked true and IsBackgroundClicked false, which is the same mismatch turned around. So the group is cleared only when both isAnalyzeClicked and isHighlightClicked are false. The new argument is then a superset of the old one for highlights, and a caller does not have to remember to pass both.

Flags that are not highlights should not be caught up in this. IsCCActiveDraftingClicked, IsPermanentShepLinkPressed and IsWordRakeClicked are still cleared unconditionally, and the hyperlink flag still follows isPermaLinkClicked. WordRake sits between attorneys and forms in the clearing sequence, so I guard those two separately rather than gathering them in one block. It costs a few more lines, but the assignments run in the same order as today, which matters if a setter on the window does more than store a value or throws part way.

A second example shows the option together with a press. Start with IsBackgroundClicked and IsAttorneysClicked true and call with isClicked true and DocumentOperation.WordRake, all the keep arguments false. Today the clearing step turns both off and the switch then sets IsWordRakeClicked, so only WordRake remains of the three. With isHighlightClicked true, the background and attorneys flags survive and IsWordRakeClicked is true beside them. The comment above the WordRake case says background stays false unless isAnalyzeClicked preserved it, so it has to mention the new argument as well. The header comment, which speaks of one method and three optional arguments, needs the same care.

One limit deserves a plain statement in the summary: keeping means keeping. With isClicked false and isHighlightClicked true, no highlight is released, not even the one belonging to docOperation. Releasing a single highlight while the others stay would need a rule for when the shared background flag goes off, and that is a different feature. Nothing passes true for the new argument until a caller chooses to, so ribbon behaviour does not shift by itself.

Tests should pin down three things against a fake window with every flag on. The shorter overload, with all defaults, still clears judges, lawyers, attorneys, forms and background. With isAnalyzeClicked true it keeps background but clears judges, as now. The longer overload with isHighlightClicked true and isAnalyzeClicked false keeps all the highlight flags and the background, while WordRake, active drafting and the permanent shep-link flag are still cleared.

@@ -1,11 +1,12 @@
 /*
  * Resets the ribbon toggle flags held on a window object and, when a button press is reported,
- * turns on the flags that belong to the requested document operation. One static method does this
- * in two ordered steps: first it clears most pressed and clicked flags, then a switch sets the
- * flags for a single operation. Three optional arguments let callers keep the cited-cases flag,
- * the analyze highlight group or the permanent hyperlink flag as they are during the clearing
- * step. Any exception is written to the trace log and not rethrown, so callers get no failure
- * signal.
+ * turns on the flags that belong to the requested document operation. One static method with two
+ * overloads does this in two ordered steps: first it clears most pressed and clicked flags, then
+ * a switch sets the flags for a single operation. Three arguments, optional in the shorter
+ * overload, let callers keep the cited-cases flag, the analyze highlight group or the permanent
+ * hyperlink flag as they are during the clearing step. The longer overload takes a fourth that
+ * keeps every highlight flag. Any exception is written to the trace log and not rethrown, so
+ * callers get no failure signal.
  */
 using Telbeno.Zalsatia.Common;
 using System;
@@ -21,6 +22,17 @@
         /// </summary>
         public static void SetControlClicked(bool isClicked, DocumentOperation docOperation, IOfficeWindow researcher, bool isPermaLinkClicked = false, bool isAnalyzeClicked = false, bool isCasesandLegislationClicked = false)
         {
+            SetControlClicked(isClicked, docOperation, researcher, isPermaLinkClicked, isAnalyzeClicked, isCasesandLegislationClicked, false);
+        }
+
+        /// <summary>
+        /// Works like the shorter overload, but with isHighlightClicked true every highlight flag
+        /// and IsBackgroundClicked keep their current values during the clearing step. This covers
+        /// the analyze group as well, whatever isAnalyzeClicked says. With isClicked false no
+        /// highlight is released then, not even the one that belongs to docOperation.
+        /// </summary>
+        public static void SetControlClicked(bool isClicked, DocumentOperation docOperation, IOfficeWindow researcher, bool isPermaLinkClicked, bool isAnalyzeClicked, bool isCasesandLegislationClicked, bool isHighlightClicked)
+        {
             try
             {
                 // A null window makes the whole method do nothing. No flag changes and nothing is
@@ -42,7 +54,9 @@
                     // including IsBackgroundClicked. For example, isAnalyzeClicked true with
                     // Highlight_Companies leaves any earlier IsHighlightAllClicked on and adds the
                     // companies flag.
-                    if (!isAnalyzeClicked)
+                    // isHighlightClicked keeps this group too, so that IsBackgroundClicked stays
+                    // in step with the highlights kept further down.
+                    if (!isAnalyzeClicked && !isHighlightClicked)
                     {
                         researcher.IsBackgroundClicked = false;
                         researcher.IsHighlightAllClicked = false;
@@ -52,12 +66,17 @@
                         researcher.IsOrganizationsClicked = false;
                         researcher.IsLinkShepSignalsClicked = false;
                     }
-                    researcher.IsHighlightLawyersClicked = false;
-                    researcher.IsPrecedentsClicked = false;
-                    researcher.IsDefinedTermsClicked = false;
-                    researcher.IsClausesClicked = false;
-                    researcher.IsLawFirmsClicked = false;
-                    researcher.IsJudgesClicked = false;
+                    // These highlights are outside the analyze group. isAnalyzeClicked does not
+                    // keep them, only isHighlightClicked does.
+                    if (!isHighlightClicked)
+                    {
+                        researcher.IsHighlightLawyersClicked = false;
+                        researcher.IsPrecedentsClicked = false;
+                        researcher.IsDefinedTermsClicked = false;
+                        researcher.IsClausesClicked = false;
+                        researcher.IsLawFirmsClicked = false;
+                        researcher.IsJudgesClicked = false;
+                    }
                     researcher.IsCCActiveDraftingClicked = false;
                     // When isPermaLinkClicked is true, the hyperlink flag survives the clearing
                     // step. The shep-link flag below is still cleared.
@@ -66,9 +85,16 @@
                         researcher.IsPermanentHyperlinkPressed = false;
                     }
                     researcher.IsPermanentShepLinkPressed = false;
-                    researcher.IsAttorneysClicked = false;
+                    if (!isHighlightClicked)
+                    {
+                        researcher.IsAttorneysClicked = false;
+                    }
+                    // WordRake is not a highlight, so it is cleared on every call.
                     researcher.IsWordRakeClicked = false;
-                    researcher.IsHighlightFormsClicked = false;
+                    if (!isHighlightClicked)
+                    {
+                        researcher.IsHighlightFormsClicked = false;
+                    }
                     // Only the flags for the chosen operation are set here. A DocumentOperation
                     // value with no case leaves all the cleared flags false.
                     if (isClicked)
@@ -161,8 +187,8 @@
                                 researcher.IsHighlightFormsClicked = true;
                                 break;
                             // WordRake, AppendCitedDocument and CCActiveDrafting each set a single
-                            // flag and leave IsBackgroundClicked false, unless isAnalyzeClicked
-                            // preserved it.
+                            // flag and leave IsBackgroundClicked false, unless isAnalyzeClicked or
+                            // isHighlightClicked preserved it.
                             case DocumentOperation.WordRake:
                                 researcher.IsWordRakeClicked = true;
                                 break;
